The main form's tree images are addressed by bare numbers in several places. The root uses 0, the second root 4, computer states 1 to 3, and mesh-server computers sit five places further on. The rule that a node keeps the same image when selected is written out again at each spot that sets an image. Reading or changing the image list means tracing all of these by hand, and one missed spot puts a wrong icon on a node. The mapping and the selected-image rule should each be stated once. Every node must keep exactly the icon it shows today.

Today the image list of the tree is addressed purely by position. The constructor builds the root with `new TreeNode(Properties.Resources.IntelAMTComputers, 0, 0)` and the second root with `new TreeNode("", 4, 4)`. GetIconIndex turns a computer's state into 3 for Connected, 2 for Connecting and 1 for anything else. It then adds 5 when `computer.MeshServer` is not null. Those numbers carry meaning: 0 is the root picture, 1 to 3 are the three computer states, 4 is the other root, and 5 is the distance to the mesh-server copies. Nothing in the code names that meaning. Only comments explain it, and the comments repeat the numbers rather than tie them together.

The second repetition is the pattern of giving a node the same image on both its normal and selected index. The constructor does it by passing the image twice. vUpdateTreeDiscoverListView does it with a chained assignment, `node.ImageIndex = node.SelectedImageIndex = GetIconIndex(computer)`, and each site carries its own comment explaining why. Another part of the form uses the same chained assignment with GetIconIndex. That is the weakness: the invariant that icons do not flip on selection lives in the head of whoever writes the next call site.

I want the layout of the image list declared once, next to MaxFilters, which is where this class keeps its other numeric constants. I will use a handful of private const ints: ImageRoot, ImageDisconnected, ImageConnecting, ImageConnected, ImageSecondRoot and MeshServerImageOffset. The values are exactly those already in use, so the mapping from state to picture stays the same. I name the index-4 image after what the code shows it is, the image of rootNode2, and nothing more. I do not guess at its picture.

For the selected-image rule, two small static helpers cover both shapes the code needs. One builds a TreeNode with the same image on both indexes. The other sets both indexes on an existing node. The constructor uses the first for rootNode and rootNode2. vUpdateTreeDiscoverListView uses the second. Both are private, so nothing outside the form depends on them. The explanatory comment moves onto the helpers, so it is written once instead of at each site. The constructor keeps a one-line note saying why the helper is used.

I considered rewriting GetIconIndex as a switch on the state. That would read a little more cleanly. However, AmtSystemObjState is only ever compared with == in this class. It is probably an enum, but I have not confirmed that, and a switch would fail to compile if it were a class with static members. The nested conditional with named constants keeps the exact same comparisons and removes the magic numbers, so I keep its shape. I also keep GetIconIndex's signature and its int result. Other parts of the form call it to set node images directly, and they must get the same numbers they get today.

The header comment above GetIconIndex lists "1 disconnected, 2 connecting, 3 connected, 6 to 8 the same through a mesh server". That stays true, so I leave it. The comments inside the method mention "maps to 1" and "five places on". I reword them in terms of the constants but keep the worked example, since it still holds. The constructor's comment about "Image 0 on both the normal and selected index" would no longer describe the call it sits over, so it gets a shorter replacement.

Here are two worked examples. A computer in the Connecting state reached through a mesh server currently gets 2 from the conditional and 2 + 5 = 7 after the MeshServer check. With the new lines it gets ImageConnecting, which is 2, plus MeshServerImageOffset, which is 5, so still 7. Its node is then given 7 on both ImageIndex and SelectedImageIndex through SetFixedNodeImage, as the chained assignment did. A computer in the Error state with no mesh server falls through both comparisons. It gets 1 today and ImageDisconnected, which is 1, afterwards. The root node is created with 0 and 0 today and with ImageRoot twice afterwards. rootNode2 goes from 4 and 4 to ImageSecondRoot twice.

Edge cases are few because no control flow changes. vUpdateTreeDiscoverListView still returns early when GetNodeWithTagRec finds no node, before any image is touched. The node text is still set from GetNodeName afterwards. SystemStateChangedHandler is untouched, so its marshalling and the selected-node check behave as before. The constructor order is also unchanged: InitializeComponent, Title, the filter arrays, the tab-page removal, then the roots and the initial selection. The helper names need to stay clear of the other partial files of MainForm. I picked names specific enough that a clash is unlikely, but a build of the whole form will confirm it.

A test should pin down the full GetIconIndex table. Disconnected, Connecting, Connected and Error should give 1, 2, 3 and 1 without a mesh server, and 6, 7, 8 and 6 with one. It should also check that a freshly constructed form's root node has ImageIndex and SelectedImageIndex both 0. After a state change, the computer's node should have equal ImageIndex and SelectedImageIndex. The existing tests already construct the form directly, so these checks fit beside them without new setup.

Callers see no difference. GetIconIndex and vUpdateTreeDiscoverListView keep their names, parameters and results. The constructor produces the same tree. The only new members are private constants and two private static helpers inside this class.

@@ -50,6 +50,10 @@
         private const uint INDEX_BOOT_WITH_BIOS_CHECKED = 10, INDEX_CYCLE_POWER_CHECKED = 11, INDEX_WARM_RESET_CHECKED = 12;
         // The most filters and port ranges that the System Defense policy holds, each kind.
         private const int MaxFilters = 256;
+        // Images of the tree's image list. A computer shows one of the three state images, or the
+        // same state MeshServerImageOffset places on when it is reached through a mesh server.
+        private const int ImageRoot = 0, ImageDisconnected = 1, ImageConnecting = 2, ImageConnected = 3, ImageSecondRoot = 4;
+        private const int MeshServerImageOffset = 5;
 
         private string hostname, usrname, pwd;
         private AmtNetworkAdmin NwSettings;
@@ -95,10 +99,9 @@
             // (mainTreeView_AfterSelect); the computer's tabs stay: connection, system defense,
             // remote control, assets, event log.
             foreach (TabPage page in new[] { discoveryTabPage, meshCentralTabPage, meshTabPage, provisioningTabPage }) mainTabControl.TabPages.Remove(page);
-            // Image 0 on both the normal and selected index keeps the root's icon unchanged when
-            // it is selected.
-            rootNode = new TreeNode(Properties.Resources.IntelAMTComputers, 0, 0);
-            rootNode2 = new TreeNode("", 4, 4);
+            // Both roots keep their icon when selected.
+            rootNode = CreateFixedImageNode(Properties.Resources.IntelAMTComputers, ImageRoot);
+            rootNode2 = CreateFixedImageNode("", ImageSecondRoot);
             mainTreeView.Nodes.Add(rootNode);
             // Selecting the root at start gives AfterSelect a node from the first redraw on.
             mainTreeView.SelectedNode = rootNode;
@@ -107,12 +110,26 @@
         // The computer's icon: 1 disconnected, 2 connecting, 3 connected, 6 to 8 the same through a mesh server.
         private int GetIconIndex(AmtSystem computer)
         {
-            // Any state other than Connected or Connecting, Error included, maps to 1
-            // (disconnected).
-            int icon = (computer.State == AmtSystemObjState.Connected) ? 3 : ((computer.State == AmtSystemObjState.Connecting) ? 2 : 1);
-            // Computers reached through a mesh server use the second set, five places on. For
-            // example, Connecting through a server gives 2 + 5 = 7, and Connected gives 8.
-            return (computer.MeshServer != null) ? icon + 5 : icon;
+            // Any state other than Connected or Connecting, Error included, maps to
+            // ImageDisconnected.
+            int icon = (computer.State == AmtSystemObjState.Connected) ? ImageConnected : ((computer.State == AmtSystemObjState.Connecting) ? ImageConnecting : ImageDisconnected);
+            // Computers reached through a mesh server use the second set, MeshServerImageOffset
+            // places on. For example, Connecting through a server gives 2 + 5 = 7, and Connected
+            // gives 8.
+            return (computer.MeshServer != null) ? icon + MeshServerImageOffset : icon;
+        }
+
+        // A node made with the same image on its normal and selected index, so that its icon
+        // does not change when it is selected.
+        private static TreeNode CreateFixedImageNode(string text, int image)
+        {
+            return new TreeNode(text, image, image);
+        }
+
+        // Sets both of the node's image indexes, for the same reason.
+        private static void SetFixedNodeImage(TreeNode node, int image)
+        {
+            node.ImageIndex = node.SelectedImageIndex = image;
         }
 
         // The computer's node shows its state and name.
@@ -123,8 +140,7 @@
             TreeNode node = ISDUUtils.GetNodeWithTagRec(mainTreeView, computer);
             // A computer with no node in the tree is ignored.
             if (node == null) return;
-            // Both indexes are set so the icon does not change when the node is selected.
-            node.ImageIndex = node.SelectedImageIndex = GetIconIndex(computer);
+            SetFixedNodeImage(node, GetIconIndex(computer));
             node.Text = GetNodeName(node);
         }
 
